Filling a fresh race camera node with its preset chunks repeats work. Each recipe goes back to the node for its chunk collection before every chunk it registers, so the longest recipe asks for the same collection seven times and the shortest three times. This runs on every build, and it adds up for tools that generate many camera nodes in a row. The recipes should do only the work needed to register their chunks. Every build must still give a new node holding the same chunks in the same order, and nothing should change for callers.

The recipes are the part of a build that runs every time, whatever the caller has set. Each one except CreateRecipe2 creates a new CGameControlCameraTrackManiaRace and then writes node.Chunks.Add for every chunk in its list. The constructor calls and the Add calls are the real work. Between them sits a read of the Chunks property, repeated for each chunk, although the node is a local that nobody replaces while the list is being filled.

The cost follows directly from the chunk counts. The recipe that ends in Chunk0306B001 to Chunk0306B004 registers seven chunks and reads Chunks seven times. The recipe with Chunk0306B009, CreateRecipe3 and CreateRecipe4 register four chunks each and read it four times each. CreateRecipe5 registers three and reads it three times. Across one run of each of these five recipes that makes 22 reads, where five would be enough.

I do not want to oversell this. Chunks is probably a light property, perhaps a field read, perhaps one that creates the collection on first use and then checks for it on each later read. In the first case the JIT may already inline most of it; in the second, each extra read carries a branch. Either way the allocations of the node and its chunks dominate a single build. The gain is small per node, but it costs no extra memory and takes away work that has no purpose.

The approach is to read the collection once into a local called chunks, right after the node exists, and to make every Add call on that local. Each recipe is short and straight-line, so the local lives for a few statements and cannot go stale: nothing between the read and the last Add touches the node in any other way. The method still returns node, and the chunks are in it because the local refers to the collection the node holds.

A tempting alternative is to write each recipe as an object initializer with a nested collection initializer for Chunks. It looks tidier, but as I understand the language, the member is accessed again for every element, so the repeated reads would stay and merely be hidden. It would also squeeze out the comments that explain why particular chunks are present. A plain local makes the single read obvious.

Another route is to keep a prepared chunk list per recipe and hand it to each new node. That would save far more, since the chunk objects would no longer be allocated per build, but it is wrong here. Chunks probably carry state that belongs to their node, and the comment at the top of the first recipe's body states that no two builds start from the same node object. Sharing chunks between nodes would weaken that separation, so every chunk is still constructed fresh. A helper taking an array of chunks would keep them fresh but allocate an array per build, which is a poor trade for a few property reads.

Take the seven-chunk recipe as a worked case. Under the present lines one run performs one node construction, seven reads of Chunks, seven chunk constructions and seven Add calls, beginning with Chunk24085000 and ending with Chunk0306B004. Under the new lines it performs the same node construction, one read, and the same seven constructions and Add calls in the same sequence. For CreateRecipe5 the reads go from three to one, and the result is still Chunk03072001, Chunk0306B00A, Chunk0306B00C.

Order is the one thing I must not disturb, because the sequence of chunks may well decide how a node is written out. Each Add therefore keeps its place, and the existing comments stay next to the chunks they describe. Those comments remain true, since they speak of which recipe holds which chunk and not of how the collection is reached. The one assumption I rely on is that Chunks returns the same collection each time it is read. The present code already depends on that: if each read gave a new collection, the added chunks would be lost.

Callers should notice nothing. The existing tests build through ForTMSX with a few setters chained, and through ForTMNESWC from the same root builder while expecting the name "cam" to carry over. The recipe methods keep their signatures and return the same kind of node, so those calls compile and behave as they do today.

A useful test would pin the outcome and leave speed alone: for each edition, build a node and compare the types in Chunks, in order, with the expected list. Two builds from one builder should also give distinct nodes with distinct chunk objects, which guards against someone later taking the sharing shortcut. A timing assertion would be too noisy for a saving this small; if a number is wanted, a micro-benchmark that builds nodes in a loop is the right place for it.

@@ -448,17 +448,20 @@
     {
         // Each call makes a new node, so no two builds start from the same node object.
         var node = new CGameControlCameraTrackManiaRace();
+        // Recipes run on every build, so the collection is read from the node once and not again
+        // for each chunk. The chunks themselves are still created fresh and added in order.
+        var chunks = node.Chunks;
         // The race chunk Chunk24085000 comes first in recipes 0 to 4; only CreateRecipe5 leaves it
         // out.
-        node.Chunks.Add(new CGameControlCameraTrackManiaRace.Chunk24085000());
-        node.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
-        node.Chunks.Add(new CGameControlCameraTarget.Chunk03072002());
+        chunks.Add(new CGameControlCameraTrackManiaRace.Chunk24085000());
+        chunks.Add(new CGameControlCameraTarget.Chunk03072001());
+        chunks.Add(new CGameControlCameraTarget.Chunk03072002());
         // From here on the camera chunks differ from every other recipe, which use the B009, B00A,
         // B00B or B00C chunks instead.
-        node.Chunks.Add(new CGameControlCamera.Chunk0306B001());
-        node.Chunks.Add(new CGameControlCamera.Chunk0306B002());
-        node.Chunks.Add(new CGameControlCamera.Chunk0306B003());
-        node.Chunks.Add(new CGameControlCamera.Chunk0306B004());
+        chunks.Add(new CGameControlCamera.Chunk0306B001());
+        chunks.Add(new CGameControlCamera.Chunk0306B002());
+        chunks.Add(new CGameControlCamera.Chunk0306B003());
+        chunks.Add(new CGameControlCamera.Chunk0306B004());
         return node;
     }
 
@@ -470,11 +473,13 @@
     {
         // A fresh node per call, as in every recipe.
         var node = new CGameControlCameraTrackManiaRace();
-        node.Chunks.Add(new CGameControlCameraTrackManiaRace.Chunk24085000());
-        node.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
-        node.Chunks.Add(new CGameControlCameraTarget.Chunk03072002());
+        // One read of the collection serves all four chunks.
+        var chunks = node.Chunks;
+        chunks.Add(new CGameControlCameraTrackManiaRace.Chunk24085000());
+        chunks.Add(new CGameControlCameraTarget.Chunk03072001());
+        chunks.Add(new CGameControlCameraTarget.Chunk03072002());
         // No other recipe adds Chunk0306B009.
-        node.Chunks.Add(new CGameControlCamera.Chunk0306B009());
+        chunks.Add(new CGameControlCamera.Chunk0306B009());
         return node;
     }
 
@@ -500,12 +505,14 @@
     private static CGameControlCameraTrackManiaRace CreateRecipe3(GameVersion game)
     {
         var node = new CGameControlCameraTrackManiaRace();
-        node.Chunks.Add(new CGameControlCameraTrackManiaRace.Chunk24085000());
-        node.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
-        node.Chunks.Add(new CGameControlCameraTarget.Chunk03072002());
+        // One read of the collection serves all four chunks.
+        var chunks = node.Chunks;
+        chunks.Add(new CGameControlCameraTrackManiaRace.Chunk24085000());
+        chunks.Add(new CGameControlCameraTarget.Chunk03072001());
+        chunks.Add(new CGameControlCameraTarget.Chunk03072002());
         // Chunk0306B00A also appears in CreateRecipe4 and CreateRecipe5, so recipes 2 to 5 all
         // carry it.
-        node.Chunks.Add(new CGameControlCamera.Chunk0306B00A());
+        chunks.Add(new CGameControlCamera.Chunk0306B00A());
         return node;
     }
 
@@ -516,11 +523,13 @@
     private static CGameControlCameraTrackManiaRace CreateRecipe4(GameVersion game)
     {
         var node = new CGameControlCameraTrackManiaRace();
-        node.Chunks.Add(new CGameControlCameraTrackManiaRace.Chunk24085000());
-        node.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
-        node.Chunks.Add(new CGameControlCamera.Chunk0306B00A());
+        // One read of the collection serves all four chunks.
+        var chunks = node.Chunks;
+        chunks.Add(new CGameControlCameraTrackManiaRace.Chunk24085000());
+        chunks.Add(new CGameControlCameraTarget.Chunk03072001());
+        chunks.Add(new CGameControlCamera.Chunk0306B00A());
         // CreateRecipe5 is the only other recipe with Chunk0306B00C.
-        node.Chunks.Add(new CGameControlCamera.Chunk0306B00C());
+        chunks.Add(new CGameControlCamera.Chunk0306B00C());
         return node;
     }
 
@@ -531,10 +540,12 @@
     private static CGameControlCameraTrackManiaRace CreateRecipe5(GameVersion game)
     {
         var node = new CGameControlCameraTrackManiaRace();
+        // One read of the collection serves all three chunks.
+        var chunks = node.Chunks;
         // The first chunk here is a target chunk, because no race chunk is added.
-        node.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
-        node.Chunks.Add(new CGameControlCamera.Chunk0306B00A());
-        node.Chunks.Add(new CGameControlCamera.Chunk0306B00C());
+        chunks.Add(new CGameControlCameraTarget.Chunk03072001());
+        chunks.Add(new CGameControlCamera.Chunk0306B00A());
+        chunks.Add(new CGameControlCamera.Chunk0306B00C());
         return node;
     }
 
